GetStairBoxIndex is handed the number of stair box prefabs but never looks at it. It always assumes five boxes and can return 3 or 4 whatever the caller passes. If the stair manager's prefab array is set up with fewer boxes, for example while a level is being built or trimmed, spawning a stair fails with an index error. The selection should respect the count it is given and never return an index the caller cannot use. The current odds must stay exactly as they are whenever all five boxes exist.

Today GetStairBoxIndex draws rand from 0 to 99. Up to a score of 20 it splits the draw 10/20/70 into a hard tier (3 or 4), a middle tier (2) and an easy tier (0 or 1). Above 20 the split becomes 20/40/40. The `length` parameter is accepted and ignored. The stair manager calls it as `stairBoxPrefabs[StairwayDifficulty.GetStairBoxIndex(stairBoxPrefabs.Length)]`, so the result goes straight into an array index. With three prefabs, any hard-tier pick indexes past the end. The nested STAIR_PREFABS_NO enum names the five boxes, but nothing uses it, and the numbers 0 to 4 are written out by hand.

I want each tier to be described as a range of boxes and cut down to what `length` allows. I'll add a small private helper, PickStairBox, that takes the first and last box of a tier as STAIR_PREFABS_NO values plus the length. It works out `low` as the first index and `high` as the smaller of the last index and `length - 1`. If `low >= high` it returns `high` without drawing. Otherwise it returns `UnityEngine.Random.Range(low, high + 1)`. That one comparison covers two cases. A single-box tier (the middle tier, 2 to 2) returns 2 with no extra draw, just as the bare `return 2` does now. A tier lying wholly past the end falls back to `length - 1`, the hardest box that exists. The six call sites in the two score branches then become calls to this helper with enum bounds such as StairBox4 to StairBox5, which finally puts the enum to use.

One alternative is to leave the method alone and clamp the final result with Math.Min. That also keeps the index in range and produces the same fallback for tiers past the end. It keeps the magic 3/4 and 0/1 pairs, though. A tier that is only partly present, such as the hard tier with four boxes, would then depend on how the clamp and the coin flip interact rather than on a stated rule. Another alternative is to redraw until the index fits, which changes the odds and can loop. Describing tiers as ranges keeps the rule in one place, and the fallback is easy to state.

With all five boxes the behaviour has to stay the same. The hard tier now draws Random.Range(3, 5) instead of mapping Random.Range(0, 2) to 4 or 3. That is still a single draw with even odds between 3 and 4. The easy tier draws Random.Range(0, 2) exactly as before. The middle tier draws nothing extra. So the number of random draws per call and the probabilities for length 5 are unchanged. The specific value a given seed produces for the hard tier may differ only if Unity maps Range(3, 5) differently from 3 plus Range(0, 2), and no behaviour should depend on that. A length above 5 still never returns more than 4, because the tiers end at StairBox5.

A length below 1 has no valid answer. The caller would index an empty array either way. I'll throw ArgumentOutOfRangeException naming `length` before drawing rand, so the failure points at the real cause instead of surfacing as an index error at the call site. System is already imported, so Math and the exception need no new using.

Some examples. Take length 5, score 30, rand 45: before and after, the result is 2. Take length 3, score 10, rand 5: today the result is 3 or 4, and the caller's array access throws. With the change, the hard tier's high becomes 2, which is below low = 3, so the result is 2. Take length 4, score 25, rand 15: today it is 3 or 4, and 4 overruns. With the change, low = 3 and high = 3, so it returns 3 every time.

The class header says it picks one of five indexes, and the method's doc comment describes only the five-box split. They need to say that nothing at or past the given length is returned, describe the fallback with the length-3 example, and mention the exception. GetDifficulty and GetSpeed are untouched. The tests that call GetDifficulty are unaffected, and the stair manager's call compiles and behaves as before whenever its array holds all five prefabs.

Tests should pin down four things. With length 5, over many draws, only 0 to 4 appear. With length 3, no result exceeds 2, and a hard-tier roll yields 2. With length 4, the hard tier yields only 3. A length of 0 throws ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Chooses stair box variety and ball speed from the game mode, level type, score and high score.
- * GetStairBoxIndex picks one of five stair box indexes, and the odds change once the score passes
- * 20. GetDifficulty writes GetSpeed's result into StairwayBall.Instance.speed, scaled by the
+ * GetStairBoxIndex picks one of five stair box indexes, never one at or past the prefab count it
+ * is given, and the odds change once the score passes 20. GetDifficulty writes GetSpeed's result
+ * into StairwayBall.Instance.speed, scaled by the
  * slowdown multiplier while a slowdown runs. Both methods read static state held elsewhere, so
  * their results change as scoring goes on.
  */
@@ -25,36 +26,57 @@
         /// <summary>
         /// Up to a score of 20: rand 0–9 gives 3 or 4, 10–29 gives 2, and the rest gives 0 or 1, a
         /// 10/20/70 percent split. Above 20 the split becomes 20/40/40; for example, rand 45
-        /// returns 2.
+        /// returns 2. Indexes at or past length are never returned: a tier whose boxes are all
+        /// missing falls back to the highest index below length, so with a length of 3 rand 5
+        /// returns 2. A length below 1 throws ArgumentOutOfRangeException.
         /// </summary>
         public static int GetStairBoxIndex (int length)
         {
+            if (length < 1)
+                throw new ArgumentOutOfRangeException(nameof(length), length, "At least one stair box prefab is needed.");
+
             var rand = UnityEngine.Random.Range(0, 100);
             
             if (ScoreManager.Score <= 20)
             {
                 //10%
                 if (rand < 10)
-                    return UnityEngine.Random.Range(0, 2) != 0 ? 4 : 3;
+                    return PickStairBox(STAIR_PREFABS_NO.StairBox4, STAIR_PREFABS_NO.StairBox5, length);
 
                 //20%
                 if (rand >= 10 && rand < 30)
-                    return 2;
+                    return PickStairBox(STAIR_PREFABS_NO.StairBox3, STAIR_PREFABS_NO.StairBox3, length);
 
                 //70%
-                return UnityEngine.Random.Range(0, 2) == 0 ? 0 : 1;
+                return PickStairBox(STAIR_PREFABS_NO.StairBox1, STAIR_PREFABS_NO.StairBox2, length);
             }
             
             //20%
             if (rand < 20)
-                return UnityEngine.Random.Range(0, 2) != 0 ? 4 : 3;
+                return PickStairBox(STAIR_PREFABS_NO.StairBox4, STAIR_PREFABS_NO.StairBox5, length);
 
             //40%
             if (rand >= 20 && rand < 60)
-                return 2;
+                return PickStairBox(STAIR_PREFABS_NO.StairBox3, STAIR_PREFABS_NO.StairBox3, length);
 
             //40%
-            return UnityEngine.Random.Range(0, 2) == 0 ? 0 : 1;
+            return PickStairBox(STAIR_PREFABS_NO.StairBox1, STAIR_PREFABS_NO.StairBox2, length);
+        }
+
+        /// <summary>
+        /// Returns an index from first to last inclusive, leaving out indexes at or past length.
+        /// When the whole tier lies past length, the highest index below length is returned.
+        /// A tier of a single box returns it without drawing a random number.
+        /// </summary>
+        static int PickStairBox(STAIR_PREFABS_NO first, STAIR_PREFABS_NO last, int length)
+        {
+            int low = (int)first;
+            int high = Math.Min((int)last, length - 1);
+
+            if (low >= high)
+                return high;
+
+            return UnityEngine.Random.Range(low, high + 1);
         }
 
         public static void GetDifficulty()
